Notification setting rows report a choice the user never made. When a row is bound, for example because it is recycled for another setting or shown for the first time, filling in its radio buttons can call ItemClicked with the value the model already holds, even outside edit mode. A cleared radio group is also stored and reported as Off. Binding a row should only display the model's state. ItemClicked should be called, and the model written, only when the user picks On or Off and that differs from the stored value.

The row keeps two things in step: what the radio group shows and what the model holds. There are two directions of travel. SetData carries the model's state to the views, and OnRadioButtonOptionSelected carries the user's selection back to the model. The trouble is that the first direction sets off the second, so showing a setting looks the same to the rest of the program as changing it.

The cause is how RadioGroup works. It raises CheckedChange whenever its checked id changes, and it does not say whether a finger or a Check call did it. The handler does not ask either. It compares e.CheckedId with RadioButtonItemOn.Id, stores the result in ItemModel.ItemSwitchChecked and calls ItemClicked. The comment above the Check call already admits that rebinding a recycled row to a model with a different state ends in ItemClicked with that model's existing value.

Take a row that last showed a setting that was on, so the On button is checked. It is now bound to a second model whose ItemSwitchChecked is false. Under the present lines, Check receives the Off id, the checked id changes, and the handler runs with the second model already in ItemModel. It writes false over false and calls ItemClicked(false). Nobody touched the screen. With the new lines the handler finds IsBinding true and returns at once; the Off button is checked and nothing is reported.

A first binding has the same flaw. The group starts with no button checked, so a model with ItemSwitchChecked true makes Check move from nothing to On, and ItemClicked(true) follows immediately. Edit mode is no protection, because SetData calls SetDataForRadioButtonOptionSection whatever editMode is. A page opened only to read the settings can therefore report each of them.

What ItemClicked does belongs to whoever builds the model. Probably it marks a setting as changed or passes the value on to be saved. In either case a call caused by scrolling is at best wasted work and at worst a false sign of unsaved changes. I should check whether any model builder has come to lean on the call that arrives at binding time, for instance to collect starting values. If one does, it should read ItemSwitchChecked directly, since that is the value it is being handed.

The solution I settle on is a private IsBinding property that SetData raises around its two section calls and the handler consults first. CheckedChange is raised synchronously from within Check, so every event caused by binding arrives while the property is true, and a tap can only arrive once SetData has returned. Both run on the UI thread, so a plain bool is enough.

One alternative is to unsubscribe from CheckedChange before Check and subscribe again afterwards. That works, but it spreads the subscription over two places, and one missed resubscription leaves a row that silently ignores the user. Another is to listen for Click on each button instead of CheckedChange on the group. That would mean sorting out repeated taps on a button that is already checked, and it would drop the one event that describes the group as a whole. Keeping the existing subscription and giving the handler the missing fact is the smaller change in behaviour.

A comparison with the model alone would also silence the example above, since false equals false. I do not want to rest on that only. RadioGroup may raise the event more than once inside a single Check call, and an intermediate event that carries the outgoing button's id would differ from the new model's value and get through. The binding check covers every event from the call, whatever id it carries.

The comparison is still worth having for what comes after binding. If the model has been changed from elsewhere and the row still shows the old state, a tap can bring the row to a value the model already has. There is nothing to store and nothing to announce then, so the handler leaves quietly. For a real choice nothing is lost: with ItemSwitchChecked false, a tap on On gives true, the values differ, true is stored and ItemClicked(true) is called once, in the same order as today.

The handler has a second misreading. Its comment says that Off, or -1 when the group is cleared, stores false. RadioButtonGroup is a public property, so clearing it from outside is possible, and a cleared group is not an answer of Off. With a model holding true, a CheckedId of -1 today turns the setting off and reports ItemClicked(false). In the new lines GetStateForCheckedId gives true for the On id, false for the Off id and null for anything else, and null makes the handler return with the model still true. If the user then taps On again, the values match and no report goes out, which is right because the setting never changed.

The binding mark has to come down even when something goes wrong halfway. If assigning a text or reading the model throws, a property left at true would make the row deaf to every later tap. That is why the two section calls sit in a try block with the reset in finally. The exception itself still travels on to the caller exactly as before. A hidden row returns before the mark is raised, so that path has nothing to reset.

ItemModel must still be assigned before the views are filled, though the reason shifts. Today it matters because the handler may run in the middle of binding. From now on it matters because the next tap must reach the model on display and not the one the recycled row showed earlier. That comment needs rewording, as do the opening description, the note on the generated ids and the note above Check, since each describes the old flow. SetData also deserves a summary stating its promise, because callers are the ones who depend on it.

The list adapter calls SetData with a model and the view model's IsEditMode, and constructs the row from an inflated view. Neither signature changes, and the public view properties stay as they are. The one difference a caller meets is the absence of calls it did not ask for, plus the two narrower cases of a cleared group and an unchanged value.

Tests should pin down a few things, with a model whose ItemClicked counts its calls. Binding a fresh row to a model that is on, then rebinding it to one that is off, should leave both counts at zero and both values untouched, in and out of edit mode. Checking On afterwards should give exactly one call with true on the second model and none on the first. Clearing the group should change neither value nor count. Finally, a binding that throws, followed by a good one and a selection, should still report that selection.

@@ -3,8 +3,8 @@
  * constructor looks up the layout views and adds two radio buttons to the group, On first and Off
  * second. SetData stores the model, hides the row when it is not displayed, and otherwise fills
  * the two sections: read-only title and status text outside edit mode, and a titled radio group in
- * edit mode. Each change of the checked button writes the new state back to the model and reports
- * it through ItemClicked.
+ * edit mode. Binding only displays the state the model already holds. When the user then picks the
+ * other state, the choice is written back to the model and reported through ItemClicked.
  */
 using System;
 using Android.Content;
@@ -36,6 +36,12 @@
         private NotificationSettingsItemModel ItemModel { get; set; }
 
         /// <summary>
+        /// True while SetData fills the views. RadioGroup raises CheckedChange for a selection made
+        /// in code just as it does for a tap, and this is how the handler tells the two apart.
+        /// </summary>
+        private bool IsBinding { get; set; }
+
+        /// <summary>
         /// Runtime activation constructor that wraps an existing Java object; it looks up no views,
         /// so every view property stays null.
         /// </summary>
@@ -61,8 +67,8 @@
         private void InitRadioButtons(View itemView)
         {
             // RadioGroup gives each added child without an id a generated one, which keeps the On
-            // and Off Ids distinct for the comparisons in the handler and in
-            // SetDataForRadioButtonOptionSection.
+            // and Off Ids distinct for the comparisons in GetStateForCheckedId and for the Check
+            // call in SetDataForRadioButtonOptionSection.
             RadioButtonItemOn = CreateRadioButtonAndAddToRadioGroup(itemView);
             RadioButtonItemOff = CreateRadioButtonAndAddToRadioGroup(itemView);
 
@@ -71,9 +77,29 @@
 
         private void OnRadioButtonOptionSelected(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
-            // Only the On button counts as checked; Off, or -1 when the group is cleared, stores
-            // false.
-            ItemModel.ItemSwitchChecked = e.CheckedId == RadioButtonItemOn.Id;
+            // A selection made while binding only repeats what the model holds, so it is not a
+            // choice of the user.
+            if (IsBinding)
+            {
+                return;
+            }
+
+            bool? selectedState = GetStateForCheckedId(e.CheckedId);
+
+            // A cleared group is no answer, so the model keeps its last choice.
+            if (selectedState == null)
+            {
+                return;
+            }
+
+            // The model may have been changed elsewhere since the row was bound; picking the state
+            // it already has is nothing new to report.
+            if (selectedState.Value == ItemModel.ItemSwitchChecked)
+            {
+                return;
+            }
+
+            ItemModel.ItemSwitchChecked = selectedState.Value;
             ItemModel.ItemClicked(ItemModel.ItemSwitchChecked);
         }
 
@@ -92,10 +118,14 @@
             return radioButton;
         }
 
+        /// <summary>
+        /// Displays the given model in this row. It never writes to the model and never calls
+        /// ItemClicked, so a row can be bound and recycled as often as the list needs.
+        /// </summary>
         public void SetData(NotificationSettingsItemModel itemModel, bool editMode)
         {
-            // Stored before binding, so if the Check call below raises CheckedChange, the handler
-            // updates this model and not the previous one.
+            // Stored before binding, so the next tap on a recycled row updates this model and not
+            // the previous one.
             ItemModel = itemModel;
 
             Utils.Utils.SetVisibility(RootLayout, itemModel.Display);
@@ -107,8 +137,17 @@
                 return;
             }
 
-            SetDataForNotificationTextSection(itemModel, editMode);
-            SetDataForRadioButtonOptionSection(itemModel, editMode);
+            IsBinding = true;
+            try
+            {
+                SetDataForNotificationTextSection(itemModel, editMode);
+                SetDataForRadioButtonOptionSection(itemModel, editMode);
+            }
+            finally
+            {
+                // Reset even when binding throws, or the row would ignore every later tap.
+                IsBinding = false;
+            }
         }
 
         private void SetDataForRadioButtonOptionSection(NotificationSettingsItemModel itemModel, bool editMode)
@@ -121,9 +160,9 @@
             RadioButtonItemOn.Text = itemModel.RadioButtonItemOnText;
             RadioButtonItemOff.Text = itemModel.RadioButtonItemOffText;
 
-            // RadioGroup raises CheckedChange only when the checked id changes, so rebinding a
-            // recycled row to a model with a different state also calls ItemClicked with that
-            // model's existing value.
+            // RadioGroup raises CheckedChange from inside this call when the checked id changes, as
+            // it does when a recycled row gets a model with a different state. IsBinding is set at
+            // that point, so the handler ignores it.
             RadioButtonGroup.Check(itemModel.ItemSwitchChecked ? RadioButtonItemOn.Id : RadioButtonItemOff.Id);
         }
 
@@ -134,5 +173,24 @@
             NotificationTitleTv.Text = itemModel.Text;
             NotificationStatusTv.Text = itemModel.ItemStatusText;
         }
+
+        /// <summary>
+        /// Maps a checked id of the radio group to the state it stands for: true for On, false for
+        /// Off, and null for any other id, such as the -1 of a cleared group.
+        /// </summary>
+        private bool? GetStateForCheckedId(int checkedId)
+        {
+            if (checkedId == RadioButtonItemOn.Id)
+            {
+                return true;
+            }
+
+            if (checkedId == RadioButtonItemOff.Id)
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
